Log messages longer than the Windows event log accepts in one entry, such as big exception dumps, currently make the write throw, and the text never reaches the log. Such messages should be recorded in full, across several consecutive entries of the same type if necessary. Messages that fit should be written as today.

Log picks an entry type and hands the whole message to a single EventLog.WriteEntry call, whatever its length. The platform caps an event string at 31,839 characters on current Windows versions, and WriteEntry throws when the text is over what it accepts. The caller who is trying to record a problem then gets an exception from the logging call, and nothing of the message is stored. The longest messages, typically nested exceptions with stack traces, are probably the ones most worth keeping.

Cutting the message at the limit would be shorter, but it drops the tail without a trace, and the innermost cause of an exception often sits there. Swallowing the exception is worse still. I prefer to write the text in consecutive pieces under the same source and entry type, so that joining the entries in order gives back exactly what was passed. I add no part numbers, because the message is meant to be written as given.

With a message of 70,000 characters, the present code makes one call with all of it, and that call throws. The new code writes 31,839, then 31,839, then 6,322 characters. A message of exactly 31,839 characters still goes out in one call, while one of 31,840 normally becomes two entries, the second holding a single character. Null and empty messages skip the splitting and reach WriteEntry just as they do now. A cut must not fall inside a surrogate pair, so when the last character of a piece is a high surrogate, that piece ends one character earlier and the pair opens the next entry.

Other failures, such as missing permissions, still surface from WriteEntry, and one that strikes midway leaves the earlier pieces in the log. Other writers may also place entries between the pieces, which I accept. A test should pin down the lengths at and just above the limit, a pair straddling the cut, that the joined pieces equal the input, and that every piece carries the same entry type.

@@ -17,6 +17,9 @@
         private const string FileNamePropertyName = "fileName";
 
         private const string DefaultFileName = "Dev_log";
+
+        // The most characters Windows accepts in the text of a single event log entry.
+        private const int MaxEntryLength = 31839;
 
         private string source;
         private string fileName;
@@ -89,7 +92,19 @@
             }
 
             // The message is written as given, without the date and type header that FormatMessage
-            // adds for the other targets.
+            // adds for the other targets. One that is too long for a single entry is spread over
+            // consecutive entries of the same type, since WriteEntry would throw on it.
+            while (message != null && message.Length > MaxEntryLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = Char.IsHighSurrogate(message[MaxEntryLength - 1])
+                    ? MaxEntryLength - 1
+                    : MaxEntryLength;
+
+                EventLog.WriteEntry(this.Source, message.Substring(0, length), entryType);
+                message = message.Substring(length);
+            }
+
             EventLog.WriteEntry(this.Source, message, entryType);
         }
 
